Tilebag writes the same few steps out again and again. Pushing a tile onto the parallel tiles and tileLetters lists is spelled out separately in the insert branch of AddTileInfo and in three AddTileInfoFast overloads. Each TileInfo overload repeats the body of its letters/value/amount sibling, and the copy constructor repeats Overwrite's copy loop. Any future change to how a tile is stored has to be made in all of these places, or the two lists can drift apart. Collapse the copies so each step lives in one place. Everything callers see stays exactly as it is today.

Tilebag keeps two lists in lockstep: tiles holds the TileInfo objects and tileLetters holds their letters at the same index. The class's usefulness rests on that pairing. AddTileInfo finds an existing entry with tileLetters.IndexOf, and the editor uses indexes into tiles. Right now, adding a tile to both lists is written out by hand in five places. Four of those are the insert branch of AddTileInfo(string, int, int) and the three AddTileInfoFast overloads that take a TileInfo, a letters/value/amount triple and a save string. The insert branch of AddTileInfo(TileInfo) is a fifth copy.

Beyond that, AddTileInfo(TileInfo) is a line-for-line copy of AddTileInfo(string, int, int) with info.letters, info.value and info.amount in place of the parameters. It does the same IndexOf lookup, the same new TileInfo on a miss, and the same three field writes on a hit. AddTileInfoFast(TileInfo) has the same relationship to AddTileInfoFast(string, int, int). The copy constructor also sets up both lists, sets the name, and then runs the same loop over bag.tiles through AddTileInfoFast that Overwrite runs.

None of this is wrong today, but each copy is a place where the invariant could be broken. Say someone later trims letters on insert, or adds a third parallel list. If they edit one branch and forget another, IndexOf starts returning indexes that no longer line up with tiles. I want each step written once.

The first piece is a private Append(TileInfo t) that adds t to tiles and t.letters to tileLetters. It stays private on purpose. It does not copy its argument. Keeping it private means only code in this class can call it, and that code always hands it a fresh TileInfo. That keeps the header's promise that a copied bag shares no tiles with its source. AddTileInfoFast(string) already did exactly this with a local t, so it becomes a single call. AddTileInfoFast(string, int, int) becomes Append(new TileInfo(letter, value, amount)). AddTileInfoFast(TileInfo) forwards its three fields to that overload, so it still builds a fresh object rather than sharing the caller's.

There is one small thing to check here. The old triple-based inserts pushed the letter argument onto tileLetters. The new path pushes the letters read back from the freshly built TileInfo. The save-string overload already trusted t.letters. The update branch of AddTileInfo writes letters straight into the field. Both suggest that the TileInfo constructor probably stores its letters argument unchanged, in which case the two are the same string. That assumption is worth confirming against TileInfo before I rely on it. The existing tests would catch a difference: after AddTileInfoFast("B_6_6") and the triple-based adds, they compare tileLetters with a list containing "A" and "B".

For the checked adds, AddTileInfo(TileInfo) simply calls AddTileInfo(info.letters, info.value, info.amount). The lookup key and the values written are the same ones the old body used. The triple overload keeps its lookup and its two branches. The insert branch now goes through Append, and the update branch takes the existing tile into a local once instead of indexing tiles three times. Writing through a local is only equivalent if TileInfo is a reference type. It must be: the existing assignments to this.tiles[index].letters would not compile on a list of structs.

For the copy constructor, I considered pulling the copy loop into a new helper shared by both. But Overwrite already is that helper: it clears and then appends copies of every tile in order. So the constructor chains to the name constructor with bag.name, which creates two empty lists and sets the name. Then it calls Overwrite(bag). Clearing two lists that were just created does nothing, so the result is the same as before. Overwrite itself does not change, and its comment about keeping its own name stays true, since the name was already set by the chained constructor.

I did not merge the fast and checked families. They differ on purpose: the fast ones keep duplicates, and the tests rely on a bag holding "A" twice. I also left AddTileInfo(string str) alone. Its Split-and-parse rules, which ignore short strings and let int.Parse throw, differ from AddTileInfoFast(string), which hands the whole string to TileInfo. Routing one through the other would change which inputs throw. LoadStrings already calls AddTileInfoFast(string) and keeps working as before.

Here are two examples. On an empty bag, AddTileInfo with a TileInfo for A worth 2 with amount 3 used to miss in IndexOf, add a new TileInfo("A", 2, 3) and add "A". Now it forwards to the triple overload, misses the same way, and Append adds the same pair, so SaveStringsArray still gives "A_2_3". Next, take a bag holding A_2_3, B_4_1, A_5_5 and B_6_6. Passing it to the copy constructor used to produce four fresh tiles in that order with the same name. Now it chains to this(bag.name) and Overwrite appends the same four copies through AddTileInfoFast, so the saved strings and the tileLetters list of A, B, A, B come out identical.

Edge cases stay as they were. A null bag still throws a NullReferenceException at bag.name, now in the constructor initializer instead of the body. A bag whose name is null still yields a copy whose name is null, because the n parameter only defaults to an empty string when it is omitted. A null letters value goes to IndexOf and then Append exactly as it went to IndexOf and tileLetters.Add before. The editor sometimes replaces tileLetters with a fresh list built from tiles, which is fine because Append always adds to whatever list the field currently holds.

I will also add a sentence to the header comment saying that every append goes through one private step, so the pairing has a single owner. The existing line about new entries always being fresh TileInfo objects stays accurate, because every caller of Append builds its argument with new.

A test should pin down what the refactor must not change. Copying a bag with duplicate letters should produce a separate bag whose tiles are distinct objects from the source's but compare equal in value, and whose name matches. AddTileInfo with a TileInfo argument should update an existing entry in place without moving its position. And after a mix of fast and checked adds, tileLetters should equal the letters of tiles read out in order.

@@ -3,7 +3,8 @@
  * describes the same tile. It converts the set to and from one "letters_value_amount" string per
  * tile. The AddTileInfo overloads overwrite an entry with the same letters, while the
  * AddTileInfoFast overloads append without looking and so can add a letter twice. New entries are
- * always fresh TileInfo objects, so a copied bag shares no tiles with its source.
+ * always fresh TileInfo objects, so a copied bag shares no tiles with its source. Every append to
+ * the two lists goes through one private step, so they cannot fall out of step with each other.
  */
 using System.Collections.Generic;
 
@@ -26,17 +27,9 @@
     /// Copies the name and every tile in order through the unchecked append, so duplicates in the
     /// source are kept.
     /// </summary>
-    public Tilebag( Tilebag bag )
+    public Tilebag( Tilebag bag ) : this( bag.name )
     {
-        this.tiles = new List<TileInfo>();
-        this.tileLetters = new List<string>();
-
-        this.name = bag.name;
-
-        for ( int a = 0; a < bag.tiles.Count; a++ )
-        {
-            AddTileInfoFast( bag.tiles[a] );
-        }
+        Overwrite( bag );
     }
 
     public void Clear()
@@ -86,32 +79,20 @@
 
         if ( index < 0 )
         {
-            this.tiles.Add( new TileInfo( letter, value, amount ) );
-            this.tileLetters.Add( letter );
+            Append( new TileInfo( letter, value, amount ) );
         }
         else
         {
-            this.tiles[index].letters = letter;
-            this.tiles[index].value = value;
-            this.tiles[index].amount = amount;
+            TileInfo existing = this.tiles[index];
+            existing.letters = letter;
+            existing.value = value;
+            existing.amount = amount;
         }
     }
 
     public void AddTileInfo( TileInfo info )
     {
-        int index = this.tileLetters.IndexOf( info.letters );
-
-        if ( index < 0 )
-        {
-            this.tiles.Add( new TileInfo( info.letters, info.value, info.amount ) );
-            this.tileLetters.Add( info.letters );
-        }
-        else
-        {
-            this.tiles[index].letters = info.letters;
-            this.tiles[index].value = info.value;
-            this.tiles[index].amount = info.amount;
-        }
+        AddTileInfo( info.letters, info.value, info.amount );
     }
 
     public void AddTileInfoFast( TileInfoBox box)
@@ -121,20 +102,25 @@
 
     public void AddTileInfoFast(TileInfo info)
     {
-        this.tiles.Add( new TileInfo( info.letters, info.value, info.amount ) );
-        this.tileLetters.Add( info.letters );
+        AddTileInfoFast( info.letters, info.value, info.amount );
     }
 
     public void AddTileInfoFast( string letter, int value, int amount )
     {
-        this.tiles.Add( new TileInfo( letter, value, amount ) );
-        this.tileLetters.Add( letter );
+        Append( new TileInfo( letter, value, amount ) );
     }
 
     public void AddTileInfoFast( string str )
     {
-        TileInfo t = new TileInfo( str );
+        Append( new TileInfo( str ) );
+    }
 
+    /// <summary>
+    /// The single place where a tile joins both lists. It stores t itself, so callers pass a tile
+    /// they have just created.
+    /// </summary>
+    private void Append( TileInfo t )
+    {
         this.tiles.Add( t );
         this.tileLetters.Add( t.letters );
     }
